A release channel may publish a version with a space between the number and its build suffix, such as "1.4.0 +build7". The release we keep then carries the version with a stray space at its end. That text is shown, served and compared as it stands, so it no longer equals the plain "1.4.0". The kept version should have no white space at either end, wherever the suffix starts. Versions that come out clean today should stay the same.

From first asks AppVersions.Parse whether the version is readable and then builds the text it keeps by a separate route. It trims the incoming string, looks for the first '+', and slices off everything from there on. The trim runs before the cut, so it only reaches the outer ends of the string. White space standing directly before the '+' is in the middle at that moment, and becomes the end of the text once the suffix is gone. Nothing trims it afterwards.

With "1.4.0 +build7" the present lines find nothing to trim, find the '+' at index 6, and keep "1.4.0 " with the space. If the order is turned round, the cut yields the same "1.4.0 " and the trim then gives "1.4.0". With " 1.4.0+build7 " both orders end at "1.4.0", because the outer trim and the cut do not get in each other's way there. So only the case with white space before the '+' changes.

The readability check does not save us. The comment above it says that Parse trims and drops the build suffix, but it does so for its own reading, and From only looks at whether the result is null. I expect Parse to accept a space before the '+', since the numeric reading in .NET is lenient about surrounding white space, but that still has to be checked against AppVersions. If it does refuse such a version, From goes on returning None for it, because I leave the check and its argument as they are.

I considered taking the text from what Parse returns, which would give one source for both. That might change how a version is written, for instance in how many numbers it shows, and callers get the published wording today. A second trim after the slice would also work, but then there are two trims and the first no longer has a purpose. Cutting first and trimming once covers both ends. I put that into a small private method, so that the order and the reason for it stand in one spot and From reads as a row of decisions.

The result matters to more than one caller. The stub cloud stores what From returns and hands it out from its latest-release endpoint, and the update notice builds its release through From as well. LatestRelease is a record, so two values that differ only in that trailing space are unequal. The signature stays, the link and hash handling is not touched, and Message still stays null for a real release. The summary of From should say that the kept version has neither suffix nor surrounding white space, since that is now a promise.

A test should pin "1.4.0 +build7" to "1.4.0", and the same with a tab or several spaces before the '+'. Beside it belong the cases that must not move: "1.4.0", " 1.4.0 " and "1.4.0+build7" all give "1.4.0". A version with two plus signs, such as "1.4.0+a+b", is worth a line too, because the cut has to stay at the first one. Comparing the whole string, not a parsed version, is essential, as a parsed comparison would probably hide the space.

@@ -18,7 +18,8 @@
     public const string NonePublished = "No release published.";
 
     /// <summary>
-    /// Keeps a readable version; anything else is no release at all. The notes link is kept
+    /// Keeps a readable version, without its build suffix and without white space around what
+    /// is left; anything else is no release at all. The notes link is kept
     /// only when it is an absolute https link, and the hash only when there are 64 hex digits of it.
     /// </summary>
     public static LatestRelease From(string version, string notesUrl, string sha256)
@@ -27,10 +28,8 @@
         // null here means the channel has nothing usable and the link and hash are dropped with
         // it.
         if (AppVersions.Parse(version) is null) return None;
-        string published = version.Trim();
-        // The build suffix after '+' is dropped.
-        int plus = published.IndexOf('+');
-        if (plus >= 0) published = published[..plus];
+        // Parse cleans the text only for its own reading; the text that is kept is cleaned here.
+        string published = WithoutBuild(version);
         // A null or blank notes link is kept as null rather than failing the whole release.
         string? notes = notesUrl?.Trim();
         // Relative links and plain http are refused; AbsoluteUri returns the link in normalised
@@ -47,4 +46,17 @@
         // NonePublished.
         return new LatestRelease(published, url, installer);
     }
+
+    /// <summary>
+    /// The version text up to the first '+', where the build suffix starts, with no white space
+    /// at either end.
+    /// </summary>
+    private static string WithoutBuild(string version)
+    {
+        int plus = version.IndexOf('+');
+        string number = plus >= 0 ? version[..plus] : version;
+        // Trimmed after the cut: white space before the '+' is at the end of the text only once
+        // the suffix is gone.
+        return number.Trim();
+    }
 }
